Every payline is drawn in the same two shared colors, so when several lines cross the same symbols it is hard to tell them apart. Designers should be able to give individual lines their own color. Lines left unconfigured should look exactly as they do today.

Right now `createPaylines` builds each holder with up to four LineRenderers. Two of them are colored lines, one running forward and one reversed, and both get `payLineColor1` and `payLineColor2`. The others are stroke lines in `strokeColor`. No value in the loop depends on the line index except the points, so line 0 and line 7 look identical apart from their path. With many lines shown through `displayLines`, overlapping paths become ambiguous.

I want an optional per-line palette: a public `List<Color>` indexed by line number. A line that has an entry is drawn in that single color at both ends. A line without one falls back to the shared pair. I prefer a single color per line over a pair because it keeps the inspector list short, and paylines in slot machines are usually identified by one color anyway. I keep `payLineColor1` and `payLineColor2` rather than replacing them, since existing scenes have serialized values for them. The stroke stays in `strokeColor`, because it is an outline and should look uniform.

The color choice happens once per loop iteration, before the first `createLine` call. Both the forward and the reversed colored lines then use the chosen pair. Reversing `points` does not touch the colors, so both halves match. The list defaults to empty, so every existing setup keeps its current colors. I also guard against the list being null, in case it is assigned from code. Entries beyond `_slot.lines.Count` are simply never read. Holder indexing and `displayLines`/`hideLines` are unaffected, so the call to `hideLines` from the slot keeps working unchanged.

Take five lines with `lineColors` holding red and green. Today all five lines go from `payLineColor1` to `payLineColor2`. Afterwards, line 0 is red at both ends, line 1 is green, and lines 2 to 4 still use the shared pair. With an empty list, nothing changes. A test should pin down exactly that: the colored renderers of a configured line carry its entry at both ends, an unconfigured line carries the shared pair, and the stroke renderers stay `strokeColor` throughout.

@@ -17,6 +17,13 @@
 	public Color payLineColor1 = Color.white;
 	public Color payLineColor2 = Color.white;
 	public Color strokeColor = Color.black;
+
+	/// <summary>
+	/// Optional per-line colors, indexed by line number. A line with an entry here is drawn in that
+	/// color at both ends instead of payLineColor1 and payLineColor2; lines without an entry keep
+	/// the shared colors. Strokes always use strokeColor.
+	/// </summary>
+	public List<Color> lineColors = new List<Color>();
 
 	public Shader linesShader;
 
@@ -54,7 +61,16 @@
 				linesHolder.Add(o);
 				// Holders start hidden so lines appear only through displayLines.
 				o.SetActive(false);
-				createLine(i,points,payLineWidth,payLineColor1,payLineColor2);
+
+				Color color1 = payLineColor1;
+				Color color2 = payLineColor2;
+				if(lineColors != null && i < lineColors.Count)
+				{
+					color1 = lineColors[i];
+					color2 = lineColors[i];
+				}
+
+				createLine(i,points,payLineWidth,color1,color2);
 				if(strokeWidth > 0)
 				{
 					createLine(i,points,payLineWidth+strokeWidth,strokeColor,strokeColor);
@@ -63,7 +79,7 @@
 				// Reverse changes points in place, so the second pair of lines runs the same path
 				// end to end.
 				points.Reverse();
-				createLine(i,points,payLineWidth,payLineColor1,payLineColor2);
+				createLine(i,points,payLineWidth,color1,color2);
 				if(strokeWidth > 0)
 				{
 					createLine(i,points,payLineWidth+strokeWidth,strokeColor,strokeColor);
